The editor settings class offers the draw setting IDs only as separate constants. A test that has to cover all text editor colors, or save and restore every editor setting, must list the IDs by hand, and nothing shows when that list is incomplete. We want the IDs to be available as sets as well: font, tabs, language frame, colors, and everything together. The sets must be read-only, with a fixed order and no duplicates. The existing constants must keep their names and values, because tests pass them on directly as setting paths.

The class is a flat list of string constants, one per draw setting. Each is a path such as "General/TextEditors/Tabs/TabSize", and a test picks the one it needs by name. That works well for a test about a single setting. It gives no help to a test about a whole family of settings, because nothing in the class says which constants belong together or how many there are.

The colors show this best. Text, comment, tag, keyword, operators, the function colors, formal parameters and the constant colors make eleven entries. A test that resets all of them has to write out eleven names. If it forgets DrawSettingsIDColorConstantNumber, it still compiles and still runs, and it simply leaves one color as it was. The same goes for a fixture that stores all settings before a test and puts them back afterwards. The knowledge of what is complete belongs in the class that defines the IDs.

I therefore add four groups and one overall collection. The font group holds family and size, the tabs group holds block indentation and tab size, the frame group holds keyword highlighting, line numbers and the automatic operand browser, and the color group holds the eleven colors. The overall collection joins the four, which makes eighteen entries. The groups follow the paths and the subject of the settings, so a reader can tell where an ID belongs.

One borderline case is the colors, whose paths lie below the font node: "General/TextEditors/Font/Colors/ConstantNumber" sits under the same parent as "General/TextEditors/Font/Size". I keep them out of the font group all the same. A test that changes family and size has different values to supply than a test that changes colors, and an ID in two groups would appear twice in the overall collection. The comment on the font group states this, so nobody has to guess.

I considered finding the groups at run time, either by reflecting over the constants or by comparing path prefixes. Reflection would pick up a new constant automatically, but it would also pick up any string constant that is not a setting ID, and its order is not something I want a test to rest on. A prefix check has the font and color overlap just described. Explicit lists are longer but can be read and searched, and a misspelled constant name fails at compile time.

The collections are exposed as ReadOnlyCollection<string> rather than as arrays. A static readonly array protects only the reference, so one test could overwrite an element and every later test in the same process would see the wrong ID. With the read-only wrapper there is no setter to call by accident, and the underlying array is never handed out. The type still offers Count, an indexer, Contains and enumeration, which is all a test should need.

The position of the declarations matters. Static field initializers run in textual order, and the overall collection reads the four groups. If it stood above them, it would find null, Concat would throw an ArgumentNullException, and the first access to a static field would surface that as a TypeInitializationException. I place each group right after the last of its constants and the overall collection at the very end, after the colors. This also puts each group close to its members, where someone who adds a constant is likely to notice it.

The constants themselves stay as they are. They remain const with the same names and values, so code that uses one as a constant expression, for example in an attribute argument or a case label, keeps compiling. Since the region will contain more than constants, I rename it to say so. I also add a remark to the class comment that a new ID has to be entered in its group, because that is the one manual step left in this design.

Two inputs make the difference concrete. Today a loop over the font settings has to name DrawSettingsIDFontFamily and DrawSettingsIDFontSize itself. Afterwards DrawSettingsIDsFont has Count 2, and its element at index 1 is "General/TextEditors/Font/Size". For the last color, the constant yields "General/TextEditors/Font/Colors/ConstantNumber" both before and after. In addition that string is found at index 10 of the color group and at index 17 of the overall collection, while asking the font group whether it contains the string gives false.

Contains compares strings exactly, including case. A path typed with different casing is therefore not found. I think that is right here, since the constants are the intended source of the values and a mistyped path should not be accepted quietly. Whether the application treats its setting paths as case-sensitive would still have to be checked, but the collections do not depend on it.

A test should pin down the group sizes of 2, 2, 3 and 11 and the total of 18, and it should check that the overall collection has no duplicates. The most useful check reflects over the string constants of the class and asserts that each value occurs in the overall collection. That catches the forgotten entry which the explicit lists cannot prevent by themselves. It belongs in test code, where a failure names the missing ID, and not in the class.

@@ -1,11 +1,18 @@
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Siemens.Welrator.Testsuite.ApplicationTest.UIL.ViewLogic.Editor
 {
     /// <summary>
     /// Class for managing application settings for editor.
     /// </summary>
+    /// <remarks>
+    /// Every ID is available as a constant and belongs to exactly one group.
+    /// A new ID has to be added to its group, otherwise it is missing from <see cref="DrawSettingsIDsAll"/>.
+    /// </remarks>
     internal static class EditorAppSettings
     {
-        #region Constants (internal)
+        #region Constants and setting groups (internal)
 
         /// <summary>
         /// ID for the draw setting 'Font'.
@@ -16,6 +23,16 @@
         /// ID for the draw setting 'Font size'.
         /// </summary>
         internal const string DrawSettingsIDFontSize = "General/TextEditors/Font/Size";
+
+        /// <summary>
+        /// IDs of all draw settings for the font. The colors have their own group <see cref="DrawSettingsIDsColor"/>.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> DrawSettingsIDsFont = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                DrawSettingsIDFontFamily,
+                DrawSettingsIDFontSize
+            });
 
         /// <summary>
         /// ID for the draw setting 'Keyword coloring'.
@@ -38,9 +55,30 @@
         internal const string DrawSettingsIDTabSize = "General/TextEditors/Tabs/TabSize";
 
         /// <summary>
+        /// IDs of all draw settings for tabs and indentation.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> DrawSettingsIDsTabs = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                DrawSettingsIDBlockIndentation,
+                DrawSettingsIDTabSize
+            });
+
+        /// <summary>
         /// ID for the draw setting 'Automatic operand browser'.
         /// </summary>
         internal const string DrawSettingsIDAutomaticOperandBrowser = "Welrator/Lang/Frame/DisplaySettings/AutomaticOperandBrowser";
+
+        /// <summary>
+        /// IDs of all draw settings of the language frame, which are not part of the general text editor settings.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> DrawSettingsIDsFrame = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                DrawSettingsIDKeywordHighlighting,
+                DrawSettingsIDShowLineNumbers,
+                DrawSettingsIDAutomaticOperandBrowser
+            });
 
         /// <summary>
         /// ID for the draw setting 'Text color'.
@@ -97,6 +135,36 @@
         /// </summary>
         internal const string DrawSettingsIDColorConstantNumber = "General/TextEditors/Font/Colors/ConstantNumber";
 
+        /// <summary>
+        /// IDs of all draw settings for the text editor colors.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> DrawSettingsIDsColor = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                DrawSettingsIDColorText,
+                DrawSettingsIDColorComment,
+                DrawSettingsIDColorTag,
+                DrawSettingsIDColorKeyword,
+                DrawSettingsIDColorOperators,
+                DrawSettingsIDColorSystemFunction,
+                DrawSettingsIDColorStandardFunction,
+                DrawSettingsIDColorFormalParameters,
+                DrawSettingsIDColorConstantString,
+                DrawSettingsIDColorConstantTag,
+                DrawSettingsIDColorConstantNumber
+            });
+
+        /// <summary>
+        /// IDs of all draw settings in the order font, tabs, frame, colors.
+        /// Has to stay below the groups, because static fields are initialized in textual order.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> DrawSettingsIDsAll = new ReadOnlyCollection<string>(
+            DrawSettingsIDsFont
+                .Concat(DrawSettingsIDsTabs)
+                .Concat(DrawSettingsIDsFrame)
+                .Concat(DrawSettingsIDsColor)
+                .ToArray());
+
         #endregion
     }
 }
